The package list can step forward and back through pages, but a dialog cannot ask whether a further page exists in either direction. At the first or last page, stepping silently hands back the same number. Let dialogs know this up front, so they can disable the arrows. Paging results must stay unchanged.

NextPage and PrevPage move Page and clamp it, then return the resulting number. That return value is all a caller gets, and it does not say whether anything moved: on page 3 of 3 NextPage gives 3, and on page 1 PrevPage gives 1. AlliancePackageMainDialog takes the page to show from these two calls, so at either end it probably asks for the page it already has, and it has no ready answer for whether an arrow should be active.

Page and TotalPage are both public, so a dialog could compare them itself. That would put the paging limits in a second place, next to the clamps that already define them here. I prefer two read-only properties, HasNextPage for Page below TotalPage and HasPrevPage for Page above 1, and I want the two stepping methods to branch on them, so that the answer a dialog sees and the step it then gets cannot drift apart. Making the methods return a bool, or a special number at the ends, would break callers that assign the result to a long.

The stepping results have to stay exactly as they are. On page 1 of 3, NextPage gives 2 today and still does, because HasNextPage is true. On page 3 of 3 the property is false and the method sets Page to TotalPage, which is again 3. If Page is above a total that has shrunk, say 5 of 3, the present clamp gives 3 and the else branch gives 3 as well. With a total of 0 the page still becomes 0.

Before any load reply Page holds 0, so both properties are false. PrevPage still lifts Page from 0 to 1 in that state, as it does now, which is why it needs its else branch and not just a skipped decrement. A test should pin down both properties on the first, middle and last page and with a total of 0, along with the unchanged return values.

@@ -57,6 +57,13 @@
     public long Page { get; private set; }
     public long TotalPage { get; private set; }
 
+    /// <summary>
+    /// Tell whether NextPage and PrevPage have a further page to go to. Both are false until a
+    /// load reply has set the page fields.
+    /// </summary>
+    public bool HasNextPage { get { return Page < TotalPage; } }
+    public bool HasPrevPage { get { return Page > 1; } }
+
     public List<AlliancePackageData> PackageDataList
     {
         get
@@ -261,8 +268,11 @@
     {
         // Stops at TotalPage; from page 3 of 3 it stays at 3, and with a total of 0 the page
         // becomes 0.
-        ++Page;
-        if (Page > TotalPage)
+        if (HasNextPage)
+        {
+            ++Page;
+        }
+        else
         {
             Page = TotalPage;
         }
@@ -271,8 +281,11 @@
     public long PrevPage()
     {
         // Stops at 1, so going back from page 1 stays on page 1.
-        --Page;
-        if (Page < 1)
+        if (HasPrevPage)
+        {
+            --Page;
+        }
+        else
         {
             Page = 1;
         }
